The gas lift injection validator is hard to follow where it matters most. The choice of properties for a chosen valve type sits in deeply nested conditions. The rule that an injection must not lie below a packer or an outer-string plug is spread over flags, depth lists and predicates whose names do not fit their use. Restructure this so that each rule can be read in one place and the next valve type or depth limit is easy to add. The issues reported, their texts, keys and order must stay exactly as they are.

The private validation routine does two jobs in one body. It decides which property names apply to the injection, and it works out which depth limit the injection has to respect. Both decisions are correct as far as I can read them, but neither can be read on its own, and that is the weakness I want to remove.

The valve part is the clearest case. Once a valve type is chosen, the code adds ValveType, then IsGasLiftValveOpen on advanced well heads, and then enters a negated comparison against VGLV with a spill valve comparison inside it. Size is added in both arms of that inner comparison, so the fact that every valve except a VGLV needs Size has to be worked out from two separate lines.

Flattened, the same rule is a short sequence. A VGLV stops after the first step, everything else gets Size, a spill valve stops there, and the remaining valves get IsPPOS and one pressure. Early returns express that directly, and each comment can sit beside the step it explains. I give this sequence its own method that receives the injection and the list.

The order of names in the list is worth keeping, because ValidatePropertyList receives it as it stands. Take a valve that is neither a VGLV nor a spill valve, on a well head that is not advanced, with IsPPOS false. Today the lines after ValveType add Size, IsPPOS and Ptro. The flat sequence skips IsGasLiftValveOpen, passes both returns and adds Size, IsPPOS and Ptro in the same order. With IsPPOS true, the last name is SpringPressure in both forms.

I keep the ToLower comparisons as they are and only hold the lowered valve type in a local. An ordinal, case-insensitive comparison would be tidier, but it could give a different answer under some cultures, and this work should not alter which valves match. That deserves its own decision if anyone wants it.

The depth part is scattered further. The body casts the location, asks one predicate whether the inner check is required, builds the packer depths, perhaps runs the check, then asks a second predicate about the outer check and builds the plug depths. The two predicates differ only in the sign of IsInjectionThroughOuterTubingInConcentricTubing, and both call CheckForInnerTubingSectionValidity, even for the outer case. A reader has to compare them to learn that at most one can be true.

One if/else on that flag says the same thing without any comparison. The section condition is common to both sides, so it becomes a guard at the top, and the two predicates are no longer needed. I rename the section test to describe what it asks, namely whether the injection top lies above the bottom of the deepest section, since the word inner is wrong for half of its uses. Its body stays put, so the sorting and the comparison do not move.

The shared depth check has a naming problem too. Its parameter is called listOfTubingPlugDepths, yet the first caller hands it packer depths. It also relies on both callers testing Any before the call, because Min throws on an empty list. I let it take the barrier locations, derive the depths itself and do the emptiness test next to Min, where the precondition belongs. The callers then only choose the source and the message.

Suppose the flag is false, the section test passes and the active packers have tops at 2000 and 2500, with the injection top at 2100. The present lines build both depths, find a minimum of 2000 and add one issue on TopMeasuredDepth with Validation_GasliftDepth. The new lines take the else branch, reach the same minimum and the same message, and build the issue with the same constructor arguments. With no packers at a downhole location, the list is empty and nothing is added in either form.

For the outer case, the check against a missing OuterWellString has to survive, since a well head may have no outer string. I keep it inside the outer branch, after the section test, so DefaultBorehole is still read only when that branch applies. The null test on the downhole location inside the old check can go if the section test refuses a null location. That test starts from false, and I rely on it continuing to return false in that case, so its summary states this explicitly.

One small difference lies in evaluation. Today ActivePackers is read for every injection, even when the packer comparison is not going to run. Afterwards it is read only on the path that compares packers. That is probably a plain model property, so no reported issue depends on it, and skipping the read is harmless. I still mention it because it is the only change in what gets touched.

The step for HholdpAlhazami is an overload that is also called Validate, told apart from the main routine only by the extra list parameter. In the branch without a valve, the call looks like recursion at first glance. I give it a name that says it either validates the property or collects it. It keeps receiving the raw path rather than the anonymous label, because replacing that would change issue paths.

Order across the steps matters because issues go in with TryAdd, so the first one under a key wins. The depth step must therefore stay before the final ValidatePropertyList call, and the HholdpAlhazami step before the rate property is picked. The validator is registered by constructing it with no arguments, and everything I touch is private and static, so that registration is unaffected. The file header says that all helpers add issues, which stops being true once one helper only gathers names, so that sentence needs correcting.

Tests should pin the outcomes, not the structure. For typed valves I would cover a VGLV, a spill valve in mixed case and another valve with IsPPOS both ways, each on an advanced and an ordinary well head. For depth I would cover the 2000 and 2500 packers with an injection at 2100, an empty packer set, an outer injection with and without an outer string, and an injection without a downhole location. The outer case should also include a packer above the injection, to show that only plugs count there.

@@ -5,8 +5,9 @@
  * gas lift type. It then runs the depth checks and last of all validates the collected names
  * against the rules. The depth checks compare the injection's top measured depth with the
  * shallowest active packer. When gas is injected through the outer tubing of concentric tubing,
- * they compare it with the shallowest outer-string tubing plug instead. All helpers add issues
- * with TryAdd, so an issue already stored under the same key is kept.
+ * they compare it with the shallowest outer-string tubing plug instead. AddTypedValveProperties
+ * only collects names. The helpers that report issues add them with TryAdd, so an issue already
+ * stored under the same key is kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,32 +74,7 @@
                     else
                     {
                         properties.Add(NameOf.PropertyGet(() => gasLiftInjection.ValveType));
-                        // For a typed valve, IsGasLiftValveOpen is checked only on advanced well
-                        // heads.
-                        if (gasLiftInjection.ParentWellHead.IsAdvancedType())
-                        {
-                            properties.Add("IsGasLiftValveOpen");
-                        }
-                        // Both sides are lower-cased, so the comparisons ignore case. A VGLV adds
-                        // nothing beyond ValveType, and a spill valve adds Size. Any other valve
-                        // adds Size, IsPPOS, and then SpringPressure when IsPPOS is true or Ptro
-                        // when it is false.
-                        if (gasLiftInjection.ValveType.ToLower() != PlantElementType.VGLV.ToLower())
-                        {
-                            if (gasLiftInjection.ValveType.ToLower() == PlantElementType.SpillValve.ToLower())
-                            {
-                                properties.Add("Size");
-                            }
-                            else
-                            {
-                                properties.Add("Size");
-                                properties.Add(NameOf.PropertyGet(() => gasLiftInjection.IsPPOS));
-                                var propName = gasLiftInjection.IsPPOS
-                                    ? Expressions.GetPropertyName(() => gasLiftInjection.SpringPressure)
-                                    : Expressions.GetPropertyName(() => gasLiftInjection.Ptro);
-                                properties.Add(propName);
-                            }
-                        }
+                        AddTypedValveProperties(gasLiftInjection, properties);
                     }
                 }
                 else
@@ -126,7 +102,7 @@
                 // Without a gas lift valve, the Alhanati-related property is handled first. Then
                 // exactly one rate property is picked from GasLiftType, and any type other than
                 // GLR and GLRIncrease needs LiquidProductionRate.
-                Validate(gasLiftInjection, issues, rules, path, rootItem, properties);
+                ValidateOrCollectHholdpAlhazami(gasLiftInjection, issues, rules, path, rootItem, properties);
                 switch (gasLiftInjection.GasLiftType)
                 {
                     case GasLiftType.GLR:
@@ -141,40 +117,80 @@
                 }
             }
 
-            var downholeLocation = gasLiftInjection.Location as DownholeLocation;
-            // Packer depths are compared only when gas is not injected through the outer tubing
-            // and the injection lies within the deepest section.
-            bool isValidationForInnerTubingRequired = IsValidationForInnerTubingRequired(gasLiftInjection, downholeLocation);
-
-            // Only packers placed at a DownholeLocation count, and an empty list skips the check.
-            var listOfPackerDepths = gasLiftInjection.ParentWellHead.ActivePackers.Select(p => p.Location).OfType<DownholeLocation>().Select(d => d.TopMeasuredDepth).ToList();
-            if (listOfPackerDepths.Any() && isValidationForInnerTubingRequired)
-            {
-                ValidateGasLiftInjectionDepth(gasLiftInjection, issues, rootItem, listOfPackerDepths, downholeLocation, validationItemName, CoreResourceStrings.Validation_GasliftDepth);
-            }
-
-            bool isValidationForOuterTubingRequired = isValidationRequiredOuterTubing(gasLiftInjection, downholeLocation);
-            // The plug check needs an outer well string on the default borehole and is skipped
-            // without one.
-            if (isValidationForOuterTubingRequired && gasLiftInjection.ParentWellHead.DefaultBorehole.OuterWellString != null)
-            {
-                var listOfTubingPlugDepths = gasLiftInjection.ParentWellHead.DefaultBorehole.OuterWellString.ActiveTubingPlugs.Select(p => p.Location).OfType<DownholeLocation>().Select(d => d.TopMeasuredDepth).ToList();
-                if (listOfTubingPlugDepths.Any())
-                {
-                    ValidateGasLiftInjectionDepth(gasLiftInjection, issues, rootItem, listOfTubingPlugDepths, downholeLocation, validationItemName, CoreResourceStrings.Validation_GasliftDepthForOuterTubing);
-                }
-            }
+            ValidateGasLiftInjectionDepth(gasLiftInjection, issues, rootItem, validationItemName);
             // This runs last and uses the list built by whichever branch ran above.
             ValidationExtensions.ValidatePropertyList(gasLiftInjection, issues, rules, validationItemName, rootItem, properties);
         }
 
-        private static void ValidateGasLiftInjectionDepth(GasLiftInjection gasLiftInjection, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, ModelItem rootItem, List<double> listOfTubingPlugDepths, DownholeLocation downholeLocation, string path, string message)
+        /// <summary>
+        /// Collects the names, beyond ValveType, to check for an injection whose valve type is chosen.
+        /// </summary>
+        private static void AddTypedValveProperties(GasLiftInjection gasLiftInjection, List<string> properties)
+        {
+            // For a typed valve, IsGasLiftValveOpen is checked only on advanced well heads.
+            if (gasLiftInjection.ParentWellHead.IsAdvancedType())
+            {
+                properties.Add("IsGasLiftValveOpen");
+            }
+
+            // Both sides are lower-cased, so the comparisons ignore case. A VGLV needs no more.
+            var valveType = gasLiftInjection.ValveType.ToLower();
+            if (valveType == PlantElementType.VGLV.ToLower())
+            {
+                return;
+            }
+
+            // Every other valve has a size, and a spill valve has nothing else to check.
+            properties.Add("Size");
+            if (valveType == PlantElementType.SpillValve.ToLower())
+            {
+                return;
+            }
+
+            // IsPPOS decides which of the two pressures is checked.
+            properties.Add(NameOf.PropertyGet(() => gasLiftInjection.IsPPOS));
+            properties.Add(gasLiftInjection.IsPPOS
+                ? Expressions.GetPropertyName(() => gasLiftInjection.SpringPressure)
+                : Expressions.GetPropertyName(() => gasLiftInjection.Ptro));
+        }
+
+        /// <summary>
+        /// Compares the injection with the barriers that limit its depth: the outer-string tubing
+        /// plugs when gas goes through the outer tubing, and the active packers otherwise.
+        /// </summary>
+        private static void ValidateGasLiftInjectionDepth(GasLiftInjection gasLiftInjection, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, ModelItem rootItem, string path)
+        {
+            var downholeLocation = gasLiftInjection.Location as DownholeLocation;
+            if (!IsAboveDeepestSectionBottom(gasLiftInjection, downholeLocation))
+            {
+                return;
+            }
+
+            var wellHead = gasLiftInjection.ParentWellHead;
+            if (wellHead.IsInjectionThroughOuterTubingInConcentricTubing)
+            {
+                // The plug check needs an outer well string and is skipped without one.
+                var outerWellString = wellHead.DefaultBorehole.OuterWellString;
+                if (outerWellString != null)
+                {
+                    var plugLocations = outerWellString.ActiveTubingPlugs.Select(p => p.Location).OfType<DownholeLocation>();
+                    ReportInjectionBelowShallowest(gasLiftInjection, issues, rootItem, plugLocations, downholeLocation, path, CoreResourceStrings.Validation_GasliftDepthForOuterTubing);
+                }
+            }
+            else
+            {
+                var packerLocations = wellHead.ActivePackers.Select(p => p.Location).OfType<DownholeLocation>();
+                ReportInjectionBelowShallowest(gasLiftInjection, issues, rootItem, packerLocations, downholeLocation, path, CoreResourceStrings.Validation_GasliftDepth);
+            }
+        }
+
+        private static void ReportInjectionBelowShallowest(GasLiftInjection gasLiftInjection, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, ModelItem rootItem, IEnumerable<DownholeLocation> barrierLocations, DownholeLocation downholeLocation, string path, string message)
         {
             // For example, depths 2000 and 2500 give a minimum of 2000, and an injection top at
             // 2100 is almost greater, so one issue on TopMeasuredDepth is added. Min throws on an
-            // empty list, and both callers check Any first.
-            var minimumDepth = listOfTubingPlugDepths.Min();
-            if (downholeLocation != null && DataHelper.AlmostGreaterThan(downholeLocation.TopMeasuredDepth, minimumDepth))
+            // empty list, so Any is checked first.
+            var barrierDepths = barrierLocations.Select(d => d.TopMeasuredDepth).ToList();
+            if (barrierDepths.Any() && DataHelper.AlmostGreaterThan(downholeLocation.TopMeasuredDepth, barrierDepths.Min()))
             {
                 var issue = new ValidationIssue(path, rootItem, NameOf.PropertyGet(() => downholeLocation.TopMeasuredDepth), gasLiftInjection, null,
                     ValidationMessageType.Others, message);
@@ -183,7 +199,7 @@
             }
         }
 
-        private static void Validate(GasLiftInjection gasLiftInjection, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
+        private static void ValidateOrCollectHholdpAlhazami(GasLiftInjection gasLiftInjection, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
             Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem, List<string> properties)
         {
             // When AlhanatiCheck is off, HholdpAlhazami is checked right away against a new rule
@@ -214,20 +230,10 @@
         }
 
         /// <summary>
-        /// These two predicates split on IsInjectionThroughOuterTubingInConcentricTubing, so at
-        /// most one of them is true for an injection.
+        /// True when the injection top is no deeper than the bottom of the deepest section, within
+        /// a small tolerance. False without a downhole location, so callers may use it after true.
         /// </summary>
-        private static bool IsValidationForInnerTubingRequired(GasLiftInjection gasLiftInjection, DownholeLocation downholeLocation)
-        {
-            return !gasLiftInjection.ParentWellHead.IsInjectionThroughOuterTubingInConcentricTubing &&
-                   CheckForInnerTubingSectionValidity(gasLiftInjection, downholeLocation);
-        }
-        private static bool isValidationRequiredOuterTubing(GasLiftInjection gasLiftInjection, DownholeLocation downholeLocation)
-        {
-            return gasLiftInjection.ParentWellHead.IsInjectionThroughOuterTubingInConcentricTubing &&
-                   CheckForInnerTubingSectionValidity(gasLiftInjection, downholeLocation);
-        }
-        private static bool CheckForInnerTubingSectionValidity(GasLiftInjection gliCandidate, DownholeLocation downholeLocation)
+        private static bool IsAboveDeepestSectionBottom(GasLiftInjection gliCandidate, DownholeLocation downholeLocation)
         {
             bool validationRequired = false;
             // Sorting by bottom depth in descending order puts the deepest section first. For
